The comparers that order files and directories say the same things several times over. Both subclasses repeat identical constructor bodies, the name ordering is spelled out in two places, and the file comparison casts its arguments to the type they already have and works out size order through a hand-written ladder. Anyone adding a sort key or changing how names order has to read and touch more than one spot. Tidy this so each rule is stated once and reads directly. Every key and direction must keep sorting exactly as it does today, and existing callers must compile unchanged.

The generic BaseComparer holds two protected fields, fSortBy and fIncrease, and its Compare does two jobs in one body. It picks a comparison by key, storing the answer in a local, and then multiplies that local by -1 when the sort is descending. Name and Date are handled there, and anything else goes to the virtual PerformCompare. That division of labour is sound, so I want to keep it and only remove what is repeated or roundabout.

The first repetition is in the constructors. FileComparer and DirectoryComparer each take a key and a direction and assign the same two base fields with the same two statements. Those fields belong to the base class, so the base class should be the one to fill them. A protected BaseComparer constructor with the same two parameters lets both subclasses chain to it with empty bodies. Their public signatures do not move, which matters because the program constructs them with a key and a direction and passes them straight to Array.Sort.

Declaring any constructor on BaseComparer takes away the implicit parameterless one. The class is public and not abstract, so some other code could be creating it directly or deriving from it without arguments. I consider that unlikely, but keeping an explicit public parameterless constructor costs three lines and leaves that door as open as it is now. An instance built that way still gets the field defaults: fIncrease is true, and fSortBy is the first enum value, Name.

The second repetition is the name ordering. Compare evaluates x.Name.CompareTo(y.Name) for the Name key, and DirectoryComparer evaluates the same expression in its PerformCompare, which is where a directory sort by Extension or Size ends up. These are meant to be one rule, since directories fall back to name order for keys that mean nothing to them. If someone later changes the name rule in one place only, directories would order differently depending on which key is active. A protected static CompareNames in the base class gives both paths one definition.

I considered going further and letting DirectoryComparer drop its override, with the base PerformCompare falling back to names instead of returning 0. That is shorter, but it changes what the base promises: keys that a subclass does not handle compare as equal. Any other subclass relying on that would silently start ordering by name. Sharing the expression and leaving the override where it is avoids that.

Within Compare, I separate choosing the key from applying the direction. A private CompareIncreasing holds the switch and returns from each case, and Compare negates its result when fIncrease is false. The existing comment about flipping the sign stays true, because the flip still happens once, after the key comparison, and still covers whatever PerformCompare returns. Negating an int gives the same value as multiplying it by -1, so nothing shifts there. Moving Name and Date into the virtual method would also shrink Compare, but then DirectoryComparer's override, which ignores the key, would swallow Date as well.

FileComparer.PerformCompare is the most roundabout part. Its parameters are already FileInfo, yet each case casts them to FileInfo and stores them in new locals, fileX and fileY in one, info1 and info2 in the other. The casts do nothing. Using x and y directly leaves the Extension case as a single return. The switch there has no default today, so an unhandled key leaves result at 0. I send that case to base.PerformCompare, which returns 0, so the meaning of an unhandled key is also stated in one place.

The Size case subtracts one length from the other, tests the sign, then tests equality, then falls through to 1. Length is a long, and long already has CompareTo, which returns an int of the right sign without any subtraction. File lengths are not negative, so the present subtraction does not overflow and there is no bug to fix here; the point is that the library call says the same thing in one expression. The comment explaining why the difference is not returned is still worth keeping, reworded to fit, because returning a cast difference is the tempting mistake.

Take two files of 500 and 2000 bytes sorted by Size descending. Today the difference is -1500, so the ladder gives -1, and Compare multiplies it to 1, putting the larger file first. Afterwards 500L.CompareTo(2000L) gives -1, CompareIncreasing passes that up, and Compare returns 1. With 3000000000 against 0 bytes ascending, both forms give 1, although the difference itself is beyond an int.

For directories, take alpha and beta sorted by Size ascending. Today Compare reaches the default case, the override compares the names, and the result is negative, so alpha comes first. Afterwards the route is the same and the override asks CompareNames, which evaluates the same string comparison. It remains the culture-sensitive CompareTo; switching to an ordinal or case-insensitive comparison would alter the order users get and is not part of this work.

Failure behaviour should hold too. A null element still fails on the first member access, as it does now. Reading Length on a file that no longer exists still throws from the property, because the Size case still reads it for both arguments; it merely reads each once instead of up to twice. The description at the top of the file says the subclass constructors set the fields, which stops being accurate, so that sentence has to be corrected along with the code.

Tests should pin the ordering rather than the structure. For FileComparer I would check all four keys in both directions, including equal sizes giving 0 and a pair whose lengths differ by more than an int can hold. For DirectoryComparer, Extension and Size should order exactly as Name does, and Date should still follow the last write time. Checking the sign of string comparisons is safer than checking for exactly 1 or -1.

@@ -2,8 +2,8 @@
  * Orders FileInfo and DirectoryInfo objects by a chosen key and direction for sorting.
  * BaseComparer compares Name and Date (last write time) itself and passes every other key to the
  * virtual PerformCompare. FileComparer overrides it for Extension and Size, and DirectoryComparer
- * overrides it to compare by name. The subclass constructors set the key and direction fields that
- * the shared Compare reads.
+ * overrides it to compare by name. The subclass constructors pass the key and direction on to the
+ * BaseComparer constructor, which sets the fields that the comparison reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,42 @@
     protected SortByClass.SortBy fSortBy;
     protected bool fIncrease = true;
 
+    public BaseComparer()
+    {
+    }
+
+    protected BaseComparer(SortByClass.SortBy sb, bool increase)
+    {
+      fSortBy = sb;
+      fIncrease = increase;
+    }
+
     int IComparer<T>.Compare(T x, T y)
     {
-      int result = 0;
+      int result = CompareIncreasing(x, y);
+      // A descending sort flips the sign after the key comparison, so 1 becomes -1 for every key,
+      // including keys handled by PerformCompare.
+      return fIncrease ? result : -result;
+    }
+
+    private int CompareIncreasing(T x, T y)
+    {
       switch (fSortBy)
       {
         case (SortByClass.SortBy.Name):
-        result = x.Name.CompareTo(y.Name);
-        break;
+        return CompareNames(x, y);
 
         case (SortByClass.SortBy.Date):
-        result = x.LastWriteTime.CompareTo(y.LastWriteTime);
-        break;
+        return x.LastWriteTime.CompareTo(y.LastWriteTime);
 
         default:
-        result = PerformCompare(x, y);
-        break;
+        return PerformCompare(x, y);
       }
-      // A descending sort flips the sign after the key comparison, so 1 becomes -1 for every key,
-      // including keys handled by PerformCompare.
-      if (!fIncrease)
-        result *= -1;
+    }
 
-      return result;
+    protected static int CompareNames(T x, T y)
+    {
+      return x.Name.CompareTo(y.Name);
     }
 
     protected virtual int PerformCompare(T x, T y)
@@ -62,54 +75,38 @@
   public class FileComparer : BaseComparer<FileInfo>
   {
     public FileComparer(SortByClass.SortBy sb, bool increase)
+      : base(sb, increase)
     {
-      fSortBy = sb;
-      fIncrease = increase;
     }
 
     protected override int PerformCompare(FileInfo x, FileInfo y)
     {
-      int result = 0;
       switch (fSortBy)
       {
         case (SortByClass.SortBy.Extension):
-        FileInfo fileX = (FileInfo)x;
-        FileInfo fileY = (FileInfo)y;
-
-        result = fileX.Extension.CompareTo(fileY.Extension);
-        break;
+        return x.Extension.CompareTo(y.Extension);
 
         case (SortByClass.SortBy.Size):
-        FileInfo info1 = (FileInfo)x;
-        FileInfo info2 = (FileInfo)y;
+        // Size compares the long lengths directly rather than returning their difference,
+        // which would not fit in an int.
+        return x.Length.CompareTo(y.Length);
 
-        // Size gives -1, 0 or 1 from the long lengths rather than returning their difference,
-        // which would not fit in an int.
-        if (info1.Length - info2.Length < 0)
-          result = -1;
-        else if (info1.Length == info2.Length)
-          result = 0;
-        else
-          result = 1;
-
-        break;
+        default:
+        return base.PerformCompare(x, y);
       }
-
-      return result;
     }
   }
 
   public class DirectoryComparer : BaseComparer<DirectoryInfo>
   {
     public DirectoryComparer(SortByClass.SortBy sb, bool increase)
+      : base(sb, increase)
     {
-      fSortBy = sb;
-      fIncrease = increase;
     }
 
     protected override int PerformCompare(DirectoryInfo x, DirectoryInfo y)
     {
-      return x.Name.CompareTo(y.Name);
+      return CompareNames(x, y);
     }
   }
 }
